The MIF tests only cover well-formed input and a clean data folder. A few weak spots follow from that. The fusion test reads a body at index -1 if the soldier has no three-body chain. The save test deletes any soldier.mif that was already beside the mesh. No test covers:

- an empty .mif, or one holding only an emitter line;
- deleting an attach point past either end of the list, or deleting when nothing is selected;
- fusing a body into itself or into a missing body;
- building joints with no bodies.

These invalid inputs should have pinned-down, harmless outcomes, and test failures should be clear rather than reads of stray memory.

The tests drive a native MIF manager through raw pointers, so a bad index in a test does not fail cleanly. It reads memory the manager never owned. The most direct case is the `Name` helper. It casts its `int` argument to `uint` and passes it to `Module.GetRigidBodyDescription`. A negative index therefore becomes 4294967295. An index one past the end becomes a read just beyond the list. Nothing in the helper checks the index against `m->rigid_body_count.get()`.

That matters because the fusion test can hand `Name` exactly such a value. The test starts `a`, `mid` and `c` at -1 and searches the joints for a pair where one joint's `fBody1` is another's `fBody0`. If that search ever finds nothing, all three stay -1. The next line then calls `Name(m, a)` with -1. The failure shows up as garbage text or an access violation, not as "the soldier has no three-body chain". I want two things here. First, an explicit `Assert.True(c >= 0, ...)` straight after the search, with a message saying what was missing. Second, an `Assert.InRange` inside `Name` itself, so every caller gets a clear failure on a bad index. `rigid_body_count.get()` already feeds `int n` in that test, so it returns an `int`, and `InRange(i, 0, count - 1)` compares like with like.

The fusion test also only fuses valid, distinct bodies. Fusing a body into itself, or naming an index at or past the body count, or -1, is the kind of call a form could make from a stale selection. The outcome that makes sense is that nothing changes. Both counts stay where they were and no fused-bone entry is recorded. I call those three bad fusions before the real one and check `rigid_body_count`, `joint_count` and `Module.FusedBoneVectorValSize(&m->fusedBones)`. The existing membership check on `A + ">" + B` then still runs against an untouched joint list.

After the real fusion, the test reads `m->fusedBones.__start->fBoneName` and `fIntoName`. It never checks that exactly one entry exists. If one of the bad fusions above wrongly recorded something, `__start` would point at that entry, and the test would report a name mismatch instead of the real problem. An `Assert.Equal(1u, ...)` on the vector size before those reads makes the failure say what happened. `1u` matches how the save test already compares that size.

The second weak spot is the save test's handling of the file on disk. It writes characters/soldier.mif under `App.Data` and removes it in `finally` with `File.Delete(path)`. If a soldier.mif already sits beside the mesh, the test overwrites it and then deletes it. Any data that shipped there, or that someone was editing, is lost. For example, a soldier.mif holding one attach line today comes out of a test run as no file at all. I want the test to read whatever bytes are there first and put them back afterwards, deleting only when there was no file to begin with. I considered renaming the file aside instead. Reading it into a byte array is simpler, and it keeps the path free for the test without leaving a second file behind if the process dies mid-run. The header comment says the save test "deletes the file afterwards". That stops being true, so it has to say the file is put back as it was.

Two small static helpers do the backing up and restoring, because a new test needs the same dance. They go beside `Name`, with the other helpers. I am not wrapping test bodies in a lambda. The save test reassigns `m` and uses pointers throughout, and a plain try/finally reads better there.

The same stale-file concern affects the tests that never write a .mif. `NewAndDeleteKeepTheSelectedIndexAndSettersIgnoreNoSelection` expects the third new point to be named AttachPoint3 and to sit at index 2. That only holds if the mesh opened with no attach points. If a soldier.mif with one point were present, the new points would be at indices 1 to 3, and the first assertion would fail with a confusing 3 instead of 2. An `Assert.Equal(0, Module.GetNumAttachPoints(b))` at the start states that assumption openly. I am not changing `Soldier` to hide files, because the save test relies on `Soldier` loading the file it has just written.

Then there is input the loader has never been shown. The only file the tests write is well formed: one attach line followed by its emitter line. Three edge inputs deserve a test, and I keep the expectations to the plain, harmless outcome of loading nothing:

- an empty file;
- a file of blank lines;
- a file whose only line is `emitter\tsparks`, with no attach point before it to hang the emitter on.

In each case the mesh should open with:

- no attach points;
- no rigid bodies;
- no joints;
- no fused bones;
- a null from `Module.MIFManagerGetAttachPointEmitter(m, 0, 0)`.

That null matches how the save test already expects out-of-range emitter lookups to behave. The test loops over the three texts, rewriting the file and calling `Soldier` each time. It uses the backup helpers so the data folder ends up as it started.

Attach-point deletion has the same gap. The existing test deletes index 0 and deletes the selection, both valid. It does not cover:

- `Module.MIFManagerDeleteAttachPoint` with an index equal to the count or -1;
- `NativeMethods.Viewer_DeleteSelection` with the selection already -1.

A careless delete could treat -1 as a real index. If it then moved the selection down, a later edit could land on the wrong point. The new test makes two points, so AttachPoint1 is at 0, AttachPoint2 at 1 and the selection at 1. It deletes at 2 and at -1, and expects two points, selection 1 and both names in place. It then unselects, deletes the selection, and expects still two points and selection -1. Finally it asks for an emitter on point 2 and on point -1 and expects null. That mirrors the existing out-of-range emitter checks, one level up.

The first test ends by calling `m->clear()` and checking both counts are zero. A natural follow-on is building joints with no bodies. `build_joint_data` pairs bodies whose bones meet. With an empty body list it should produce no joints rather than index into nothing. So after the clear I call `m->build_joint_data()` and expect `joint_count` to stay 0. A second `clear()` on the already-empty manager should also leave both counts at zero. This mirrors the guarded calls the forms can make before any default data exists.

To pin the two main examples down: with today's lines, a soldier with no three-body chain leaves `a` at -1, and `Name(m, -1)` reads description 4294967295. With the new lines, the test stops at `c >= 0` with a message naming the missing chain. A pre-existing soldier.mif today is gone after the save test. With the new lines, its bytes are written back in `finally`.

None of this loosens an existing check:

- every current assertion stays as it is;
- the save test's byte-for-byte comparison of the two saves is untouched;
- the only behaviour change a caller could notice is that a pre-existing soldier.mif now survives the save test.

The new expectations for bad indices and odd files are deliberately the do-nothing outcome. If the backend differs on any of them, the failing assertion names exactly which input it mishandles.

@@ -5,7 +5,9 @@
  * rigid bodies, joints, attach points and fused bones read afterwards all live in that manager.
  * Bodies and joints are compared by bone names joined as "from>to" rather than by index, so the
  * checks still hold after deletes and fusions renumber them. The save test writes a .mif beside
- * the mesh before opening it so the load reads it, and deletes the file afterwards.
+ * the mesh before opening it so the load reads it, and afterwards puts back whatever .mif was
+ * there before, deleting the file only if there was none. Invalid indices, empty or emitter-only
+ * files and fusions of a body into itself must all leave the data unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,28 @@
         /// A body's name is its fToName string, so a joint reads as the names of the bones its two
         /// bodies end at.
         /// </summary>
-        static string Name(GAME.MIFManager* m, int i) => Str(&Module.GetRigidBodyDescription(m, (uint)i)->fToName);
+        /// <remarks>
+        /// The index is checked against the body count first, so a search that found nothing (-1)
+        /// fails here instead of reading past the manager's list.
+        /// </remarks>
+        static string Name(GAME.MIFManager* m, int i)
+        {
+            Assert.InRange(i, 0, m->rigid_body_count.get() - 1);
+            return Str(&Module.GetRigidBodyDescription(m, (uint)i)->fToName);
+        }
+        /// <summary>
+        /// Returns the bytes of the file at path, or null if there is none, so a test that writes
+        /// a .mif beside the mesh can put back whatever was there.
+        /// </summary>
+        static byte[] Backup(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+        /// <summary>
+        /// Writes back what Backup read, or deletes the file if there was none before.
+        /// </summary>
+        static void Restore(string path, byte[] old)
+        {
+            if (old == null) File.Delete(path);
+            else File.WriteAllBytes(path, old);
+        }
         /// <summary>
         /// Returns an ANSI copy of the text in unmanaged memory, the form the native setters take
         /// as their argument.
@@ -86,6 +109,13 @@
             m->clear();
             Assert.Equal(0, m->rigid_body_count.get());
             Assert.Equal(0, m->joint_count.get());
+            // With no bodies there is nothing to join, and clearing an empty manager again must
+            // leave it empty.
+            m->build_joint_data();
+            Assert.Equal(0, m->joint_count.get());
+            m->clear();
+            Assert.Equal(0, m->rigid_body_count.get());
+            Assert.Equal(0, m->joint_count.get());
         }
 
         [Fact]
@@ -93,6 +123,9 @@
         {
             var m = Soldier();
             var b = App.Backend;
+            // The indices and names below assume the mesh opened with no attach points, so a
+            // stale .mif beside it fails here rather than in the counts further down.
+            Assert.Equal(0, Module.GetNumAttachPoints(b));
             // Each new point becomes the selection, so after three the last one, at index 2, is
             // selected.
             for (int i = 0; i < 3; i++) NativeMethods.Viewer_NewAttachPoint(b);
@@ -131,6 +164,31 @@
             // With no selection the getters report a frame of -1 and a null emitter.
             Assert.Equal(-1, Module.GetSelectedAttachPointFrame(b));
             Assert.True(Module.GetSelectedAttachPointEmitter(b, 0) == null);
+        }
+
+        [Fact]
+        public void DeletingMissingAttachPointsChangesNothing()
+        {
+            var m = Soldier();
+            var b = App.Backend;
+            NativeMethods.Viewer_NewAttachPoint(b);
+            NativeMethods.Viewer_NewAttachPoint(b);
+            // Indices past either end name no point, so both deletes must leave the two points and
+            // the selection of point 1 as they were.
+            Module.MIFManagerDeleteAttachPoint(m, 2);
+            Module.MIFManagerDeleteAttachPoint(m, -1);
+            Assert.Equal(2, Module.GetNumAttachPoints(b));
+            Assert.Equal(1, Module.MIFManagerGetSelectedAttachPointIndex(m));
+            Assert.Equal("AttachPoint1", Str(&Module.GetAttachPoint(b, 0)->mAttachPointName));
+            Assert.Equal("AttachPoint2", Str(&Module.GetAttachPoint(b, 1)->mAttachPointName));
+            // With nothing selected, deleting the selection must not treat -1 as an index.
+            Module.UnselectAttachPoint(b);
+            NativeMethods.Viewer_DeleteSelection(b);
+            Assert.Equal(2, Module.GetNumAttachPoints(b));
+            Assert.Equal(-1, Module.MIFManagerGetSelectedAttachPointIndex(m));
+            // Emitter lookups on a point that does not exist return null, like those past the end
+            // of a point's own emitter list.
+            Assert.True(Module.MIFManagerGetAttachPointEmitter(m, 2, 0) == null && Module.MIFManagerGetAttachPointEmitter(m, -1, 0) == null);
         }
 
         [Fact]
@@ -199,8 +257,19 @@
                         a = Module.GetJointDescription(m, i)->fBody0; mid = Module.GetJointDescription(m, i)->fBody1; c = Module.GetJointDescription(m, k)->fBody1;
                         break;
                     }
+            // Without a chain a, mid and c stay -1; fail with that reason before reading names.
+            Assert.True(c >= 0, "no chain of three bodies joined in a row was found");
             string A = Name(m, a), B = Name(m, mid), C = Name(m, c);
             Assert.Contains(A + ">" + B, JointNames(m));
+
+            // Fusing a body into itself or naming a body that does not exist must change nothing:
+            // the counts stay and no fusion is recorded.
+            Module.MIFManagerFuseRigidBodies(m, a, a);
+            Module.MIFManagerFuseRigidBodies(m, n, a);
+            Module.MIFManagerFuseRigidBodies(m, mid, -1);
+            Assert.Equal(n, m->rigid_body_count.get());
+            Assert.Equal(joints, m->joint_count.get());
+            Assert.Equal(0u, Module.FusedBoneVectorValSize(&m->fusedBones));
 
             // Fuses mid into a: one body and the joint a>mid go away, and the joint mid>c now
             // reads a>c.
@@ -212,6 +281,8 @@
             // Each name is split on '>' so B must not appear as a whole name at either end; a
             // plain substring test could match another name that contains B.
             Assert.DoesNotContain(names, s => Array.IndexOf(s.Split('>'), B) >= 0);
+            // Exactly one fusion is recorded, so the first entry below is the one just made.
+            Assert.Equal(1u, Module.FusedBoneVectorValSize(&m->fusedBones));
             // The fusion is recorded with the removed body's bone as fBoneName and the kept body's
             // bone as fIntoName.
             Assert.Equal(B, Str(&m->fusedBones.__start->fBoneName));
@@ -223,6 +294,8 @@
         {
             App.Start();
             string path = Path.Combine(App.Data, "characters/soldier.mif");
+            // Any .mif already beside the mesh is kept and written back when the test ends.
+            var old = Backup(path);
             // Written before Soldier opens the mesh, so the load reads it; the assertions below
             // expect one attach point whose only emitter is sparks.
             File.WriteAllText(path, "attach\tGun\tnone\trec\t0\t1\t0\t0\t0\t1\t0\t0\t0\t1\t0\t0\t0\nemitter\tsparks\n");
@@ -286,7 +359,32 @@
                 // everything written survives a load and a second save.
                 Assert.Equal(saved, File.ReadAllText(path));
             }
-            finally { File.Delete(path); }
+            finally { Restore(path, old); }
+        }
+
+        [Fact]
+        public void AnEmptyOrEmitterOnlyFileLoadsNoData()
+        {
+            App.Start();
+            string path = Path.Combine(App.Data, "characters/soldier.mif");
+            var old = Backup(path);
+            try
+            {
+                // An empty file, one of blank lines and one whose emitter line has no attach point
+                // before it must all load as no data, rather than failing or inventing a point to
+                // hang the emitter on.
+                foreach (var text in new[] { "", "\n\n", "emitter\tsparks\n" })
+                {
+                    File.WriteAllText(path, text);
+                    var m = Soldier();
+                    Assert.Equal(0, Module.GetNumAttachPoints(App.Backend));
+                    Assert.Equal(0, m->rigid_body_count.get());
+                    Assert.Equal(0, m->joint_count.get());
+                    Assert.Equal(0u, Module.FusedBoneVectorValSize(&m->fusedBones));
+                    Assert.True(Module.MIFManagerGetAttachPointEmitter(m, 0, 0) == null);
+                }
+            }
+            finally { Restore(path, old); }
         }
     }
 }
